When we build a text-entry control, its minimum, its maximum and its initial value go out together with no check that they agree. A minimum above the maximum, or an initial value outside the bounds, only comes to light on the panel. We would like callers to be able to ask for that check when the control is created, and to say whether the bounds count characters or limit a whole number. A failed check should raise InvalidOperationException. An empty initial value is acceptable. Controls that do not ask must behave as today.

The control holds two integer bounds and an initial string, and CreateControl turns them into text for the SDK object. The comment over m_Max says it outright: both bounds default to 0, they are sent as text, and nothing compares Min with Max or Value with either of them. The assignments at the end of CreateControl bear this out for the bounds, since they are plain ToString calls with no condition in front.

So a contradictory control is built as readily as a sensible one. The likeliest slip follows from the default: somebody sets Min to 4, forgets Max, and the control goes out with a minimum of "4" and a maximum of "0". No text can satisfy that pair. The mistake belongs to the code that filled in the properties, yet it surfaces far from there, probably on the device. CreateControl is the last moment at which all three values are together and still typed, so that is where I want the check.

The awkward part is what the bounds mean. The properties describe a number allowed for input, and that can be read as a count of characters or as a limit on a numeric entry. Nothing in the class settles it. If I picked one reading silently, I would reject valid controls for anybody who relies on the other. I therefore let the caller state the reading, with a small enum that has three members: None, Length and Number.

I considered deriving the reading from KeyBoardType, because a number pad suggests numeric bounds. I don't trust that. A PIN is typed on a number pad and its bounds are most naturally a count of digits, so the keyboard says how the text is typed and not what the limits measure. An explicit choice costs the caller one line and leaves no guess in this class.

I also considered checking in the property setters. That would make the order of assignment matter: with Max still at its default of 0, setting Min to 4 first would fail even though Max is about to become 8. Object initialisers would break or work depending on how their lines were sorted. Checking once, at creation, avoids that, and it leaves the setters as simple as they are.

The default has to be None, and with None the check returns before it looks at anything. Screens that build today with odd bounds, including the untouched 0 and 0 beside a non-empty Value, must keep building. The option also stays on our side: it only decides whether creation goes ahead, and no field of the SDK object receives it. What the device gets from a control that passes is the same text as before.

Take Min 1, Max 20 and Value "100". At present the bounds become "1" and "20" and the value goes along untouched. With None that stays so. With Length the measured figure is 3, which lies between 1 and 20, so the control is still built. With Number the figure is 100, which exceeds 20, and creation stops with an InvalidOperationException that names the bounds. The same three properties give two different and equally correct answers, which is why the caller has to choose.

Now take Min 4, Max 0 and no Value. At present this yields "4" and "0" without complaint. Under either checking mode the comparison of Min with Max fails first and the exception reports 4 and 0. I do that comparison before looking at Value, because a reversed pair is wrong whatever the box starts with, and reporting the value as out of range would point at the wrong property.

An empty or null Value needs its own decision. A box that starts blank is the ordinary case for text entry, and the user has not typed anything yet. If Length counted it as 0 characters, every control with a minimum of 1 would need a made-up initial text to pass. So once the bounds themselves are in order, a blank Value is accepted in both modes. It is still handed over exactly as set, null included, as the comment in CreateControl promises.

For Number I parse with an optional leading sign and the invariant culture, and allow no spaces, separators or decimals. The bounds are Int32, so a text that doesn't parse as Int32 can't lie between them, and refusing it is right even when it is merely a very long run of digits. The message says as much instead of claiming that the text isn't a number. Leading zeros are harmless: "0012" counts as 12 here and as 4 characters under Length. Both bounds are inclusive, since the properties describe the largest and smallest that are allowed.

The check runs ahead of base.CreateControl, so a refused control leaves no half-filled object behind. InvalidOperationException suits this better than an argument exception, because CreateControl takes no arguments and the fault is in the state of the object. Two of the three messages give the bounds, but none gives the initial text, which could be something a user entered earlier. The comment on the bounds and the file header also need mending, as both would otherwise describe a class with no check at all.

A test should first pin the default: reversed bounds and an out-of-range value still build, with the bounds as plain text. Then, for each checking mode, it should cover a value exactly on Min, one exactly on Max, one just outside either side, reversed bounds, and a null and an empty Value. The "100" example belongs there as well, because it is the one that proves Length and Number are not confused. Number also wants a non-numeric text and one too long for Int32, both of which must be refused.

@@ -1,11 +1,13 @@
 /*
  * Text-entry panel control that holds a display type, a keyboard type, minimum and maximum numbers
  * and an initial value. Its CreateControl extends the base Control with an SDK StringControl that
- * carries all of these as strings.
+ * carries all of these as strings. An optional check, off by default and never sent, can first
+ * hold the bounds and the initial value against each other.
  */
 namespace DRADEVIO.BestDataModels.PanelScreen
 {
     using System;
+    using System.Globalization;
     using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS;
     using DRADEVIO.BestDataModels;
 
@@ -21,13 +23,31 @@
             return EnumControlType.String;
         }
 
+        /// <summary>
+        /// How CreateControl checks Min, Max and Value. The caller picks the reading, because the
+        /// bounds alone do not say whether they count characters or limit a number.
+        /// </summary>
+        public enum EnumRangeCheck
+        {
+            /// <summary>No check</summary>
+            None = 0,
+
+            /// <summary>Min and Max bound the number of characters in Value</summary>
+            Length,
+
+            /// <summary>Min and Max bound Value read as a whole number</summary>
+            Number
+        }
+
+        private EnumRangeCheck m_RangeCheck = EnumRangeCheck.None;
+
         private EnumDisplayType m_DisplayType;
 
         private EnumKeyBoardType m_KeyBoardType;
 
         /// <summary>
-        /// Both bounds default to 0 and are sent as text. Nothing here checks Min against Max or
-        /// checks Value against either bound.
+        /// Both bounds default to 0 and are sent as text. Min is checked against Max, and Value
+        /// against both, only in CreateControl and only when RangeCheck asks for it.
         /// </summary>
         private int m_Max;
 
@@ -90,13 +110,28 @@
             set { m_Value = value; }
         }
 
+        /// <summary>
+        /// Check made by CreateControl before anything is built. The default, None, lets every
+        /// combination of Min, Max and Value through.
+        /// </summary>
+        public EnumRangeCheck RangeCheck
+        {
+            get { return m_RangeCheck; }
+            set { m_RangeCheck = value; }
+        }
+
 
         /// <summary>
         /// コントロールクラスを作る
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// RangeCheck is on and Min, Max and Value do not agree
+        /// </exception>
         public override Control CreateControl()
         {
+            VerifyRange();
+
             // Fills the base fields first, then the string part. Value is passed as is, even when
             // null, and the enums go out as integers. A Min of 0 with a Max of 20 becomes "0" and
             // "20". CheckValue stays out, as it does in the base.
@@ -111,6 +146,42 @@
             control.StringControl.Max = Max.ToString();
             return control;
         }
+
+        /// <summary>
+        /// Throws when RangeCheck is on and the bounds or the initial value contradict each other.
+        /// </summary>
+        private void VerifyRange()
+        {
+            if (RangeCheck == EnumRangeCheck.None)
+            {
+                return;
+            }
+            if (Min > Max)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Min ({0}) is greater than Max ({1}).", Min, Max));
+            }
+            // A box that starts blank is normal, whatever the minimum is.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+
+            int measured;
+            if (RangeCheck == EnumRangeCheck.Length)
+            {
+                measured = Value.Length;
+            }
+            else if (!int.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out measured))
+            {
+                throw new InvalidOperationException("Value is not a whole number in the Int32 range.");
+            }
+            if (measured < Min || measured > Max)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Value is outside the bounds {0} to {1}.", Min, Max));
+            }
+        }
         
     }
 
